The update verification only checks the numeric version compare in one direction. It proves that older or equal versions such as "1.5.6" are refused. It never proves that a genuinely newer release whose parts have more digits is offered. A text compare ranks "1.10.0" and "1.5.100" below "1.5.13", so that kind of mistake would pass the suite and silently stop every future update. The close-for-update flow is also only exercised with "1.5.14", so a version that loses digits in the notice or the download link would go unnoticed. The suite should cover both gaps.

Verify drives AppUpdates.Check through the fake Reply handler. By default that handler answers with version "1.5.14", a fixed URL and a 64-character hash. The first real lookup expects a release back and exactly one call on the handler. A second loop feeds "1.5.13", "1.5.6", "invalid" and "1.5" and expects null every time. Its comment explains why "1.5.6" is there: parts must compare as numbers, because a text compare would rank "1.5.6" above "1.5.14". The window check after that uses the release obtained from the default reply. It proves the busy case is refused. It also proves that the finished case notifies with "1.5.14" and opens the release URL with "?v=1.5.14" appended.

The gap is that numeric comparison is only pinned in the refusing direction. Suppose Check compared the strings as text. "1.5.6" would then be treated as newer than 1.5.13, which is probably the running version since it is refused as "atual". That case already catches it. But consider a compare that is half numeric, for example one that pads or only reads the last part, or one that falls back to text for parts of uneven width. Such a compare could refuse every old version correctly and still refuse a real newer release like "1.10.0". Nothing in the suite notices, because the only accepted version is "1.5.14". Under a text compare "1.5.14" is newer than "1.5.13" anyway, since '4' beats '3' at the last character. So the single accepting case does not separate numeric from text ordering at all.

Two examples make this concrete. With a text compare, "1.10.0" against "1.5.13" is decided at the third character: '1' is below '5', so the release would be dropped. A numeric compare sees 10 against 5 and offers it. Likewise "1.5.100" against "1.5.13" is decided by '0' against '3' as text, which drops it, while 100 against 13 as numbers offers it. Today neither value is ever sent, so either outcome passes. After the change both must return a release.

I want the accepting side to mirror the refusing side. I'll add a loop over "1.5.100", "1.6.0", "1.10.0" and "2.0.0". Each one gets a fresh Reply and must produce a non-null result after exactly one call, which is the same single-request expectation the first lookup already states. "1.6.0" and "2.0.0" are newer under either ordering. They keep the loop honest: a compare that only accepts long parts would not slip through. The two multi-digit cases are the ones that actually separate numeric from text ordering.

I'll also widen the refusing list. "1.5.9" is newer than "1.5.13" as text ('9' above '1') but older as numbers, so it is the mirror of "1.5.100". It would catch a compare that is numeric only when the part widths match. "1.4.99" pins that an earlier part always decides: a later part of 99 must not outweigh a minor version of 4 against 5. Both still expect null, like every existing entry, and the existing entries stay in place. The failure message "Invalid update version" and the checks text stay the same. Only the comment above the loop grows to name the new cases.

One alternative the code suggests is a new Reply option, for example a separate "current version" field. But the current version is not something the server sends, and the handler only shapes the response. So the version list is the right lever, and Reply itself needs no new field. Another alternative is to fold the accepted cases into the refused loop with an expected flag. That would make a one-line loop harder to read and would tangle two failure messages. Keeping a separate loop with its own message, "Newer update refused", makes a failure point straight at the broken direction.

The second half of the gap is the close flow. The existing window check passes the "1.5.14" release to CloseForUpdate. It requires the notice text to contain "1.5.14" and the opened URL to equal the release URL plus "?v=1.5.14". Any formatting that trims or normalises the version would look the same for that value. For example, treating the version as a number, or dropping trailing zeros, would leave "1.5.14" intact but turn "1.10.0" into something shorter. So I'll keep the release returned for "1.10.0" in its own variable and run a second close check in a fresh preview window.

That window follows the same steps as the first: Show, Preview(true), DoEvents, then PreviewFlow with status "DONE", phase "print" and progress 100, so it is in the finished state that allows the close. It doesn't need the busy check again. Its folder is new, "update-preview-major", because the existing comment states that each preview uses its own folder under root so checks do not share files. That comment has to change, since it currently speaks of "the update and support checks" as if there were only one update preview. The expected target is built as a fresh Reply's Url plus "?v=1.10.0". It therefore follows the handler's default URL instead of repeating the address, and stays correct if that default moves. The notice must contain "1.10.0", and both callbacks must fire exactly once, matching the first window's condition.

Before the second window I also guard that the "1.10.0" lookup itself returned a release. It reuses the "Update missing" message the first lookup uses. Otherwise a null would only surface later as a confusing failure inside CloseForUpdate. The accepting loop would already have thrown in that case, so the guard is mostly for clarity. It costs one line and keeps the window block independent of loop order.

Edge cases: every new Reply keeps the default URL and hash, so a refusal or acceptance is caused by the version alone, following the rule stated in the untrusted-release comment. The handler still throws a plain Exception on a wrong URL, method or Authorization header. So every new lookup also re-proves that no credentials are sent. Nothing here touches the key-format checks, the offline case or the support pointer frames, and the checks strings that already exist keep their text and order. New entries in checks are appended after the ones they extend. Program's call, Verify(root, results), keeps its signature and simply collects two more lines.

What the tests pin down after this: numeric ordering holds in both directions, including parts of uneven width, and a later part never overrides an earlier one. A version with a two-digit part reaches the user unchanged, in both the notice and the download link.

@@ -52,11 +52,22 @@
       // Exactly one call means the check sent a single request with no retry.
       if (release == null || newer.Calls != 1) throw new Exception("Update missing");
       checks.Add("Atualizacao: consulta oficial sem enviar chave ou token");
-      // Default replies report 1.5.14, which counts as newer. 1.5.6 must be refused, so parts
-      // compare as numbers: a text compare would rank "1.5.6" above "1.5.14". "1.5" and "invalid"
-      // must be refused as malformed.
-      foreach (string version in new[] { "1.5.13", "1.5.6", "invalid", "1.5" }) { var same = new Reply { Version = version }; if (AppUpdates.Check(same).GetAwaiter().GetResult() != null) throw new Exception("Invalid update version"); }
+      // Default replies report 1.5.14, which counts as newer. 1.5.6 and 1.5.9 must be refused, so
+      // parts compare as numbers: a text compare would rank "1.5.6" above "1.5.14" and "1.5.9" above
+      // "1.5.13". 1.4.99 must be refused because a later part never outweighs an earlier one. "1.5"
+      // and "invalid" must be refused as malformed.
+      foreach (string version in new[] { "1.5.13", "1.5.6", "1.5.9", "1.4.99", "invalid", "1.5" }) { var same = new Reply { Version = version }; if (AppUpdates.Check(same).GetAwaiter().GetResult() != null) throw new Exception("Invalid update version"); }
       checks.Add("Atualizacao: versao atual, antiga e invalida nao provocam fechamento");
+      // The other direction of the same rule: "1.5.100" and "1.10.0" rank below "1.5.13" in a text
+      // compare, yet they are newer and must be offered, each after a single request.
+      foreach (string version in new[] { "1.5.100", "1.6.0", "1.10.0", "2.0.0" }) {
+        var later = new Reply { Version = version };
+        if (AppUpdates.Check(later).GetAwaiter().GetResult() == null || later.Calls != 1) throw new Exception("Newer update refused");
+      }
+      checks.Add("Atualizacao: versoes mais novas com partes de varios digitos aceitas");
+      // A release with a two-digit part, kept for the close check in its own preview.
+      var major = AppUpdates.Check(new Reply { Version = "1.10.0" }).GetAwaiter().GetResult();
+      if (major == null) throw new Exception("Update missing");
       // Each reply changes one field and leaves the rest valid, so a refusal is caused by that
       // field alone.
       foreach (var bad in new[] { new Reply { Url = "https://example.invalid/app.exe" }, new Reply { Hash = "invalid" }, new Reply { Big = true }, new Reply { Redirect = true } }) if (AppUpdates.Check(bad).GetAwaiter().GetResult() != null) throw new Exception("Untrusted release");
@@ -65,8 +76,8 @@
       bool offline = false; try { AppUpdates.Check(new Reply { Offline = true }).GetAwaiter().GetResult(); } catch (HttpRequestException) { offline = true; }
       if (!offline) throw new Exception("Offline behavior");
       checks.Add("Atualizacao: indisponibilidade nao inventa uma versao nova");
-      // Each preview uses its own folder under root, so the update and support checks do not share
-      // files.
+      // Each preview uses its own folder under root, so the two update checks and the support check
+      // do not share files.
       using (var window = new MainWindow(Path.Combine(root, "update-preview"), true)) {
         window.Show(); window.Preview(true); System.Windows.Forms.Application.DoEvents();
         int notice = 0, opened = 0; string target = string.Empty;
@@ -85,6 +96,16 @@
         // must fire exactly once.
         if (!window.CloseForUpdate(release, (text, title) => { if (!text.Contains("1.5.14")) throw new Exception("Missing update notice"); notice++; }, url => { target = url; opened++; }) || !window.IsDisposed || notice != 1 || opened != 1 || target != "https://syvirix.example/downloads/SyviRix.exe?v=1.5.14") throw new Exception("Update did not notify, redirect and close");
         checks.Add("Atualizacao: aviso, download oficial e fechamento da versao antiga confirmados");
+      }
+      using (var window = new MainWindow(Path.Combine(root, "update-preview-major"), true)) {
+        window.Show(); window.Preview(true); System.Windows.Forms.Application.DoEvents();
+        int notice = 0, opened = 0; string target = string.Empty;
+        // Status final do app libera a substituicao automatica.
+        window.PreviewFlow(new Dictionary<string, object> { { "status", "DONE" }, { "phase", "print" }, { "progress", 100 }, { "message", "Pagina de teste concluida" } });
+        // The version travels as sent, so "1.10.0" is neither trimmed nor shortened in the notice or
+        // in the "?v=" part of the link.
+        if (!window.CloseForUpdate(major, (text, title) => { if (!text.Contains("1.10.0")) throw new Exception("Missing update notice"); notice++; }, url => { target = url; opened++; }) || !window.IsDisposed || notice != 1 || opened != 1 || target != new Reply().Url + "?v=1.10.0") throw new Exception("Update did not notify, redirect and close");
+        checks.Add("Atualizacao: aviso e download de versao com partes de dois digitos confirmados");
       }
       using (var window = new MainWindow(Path.Combine(root, "support-preview"), true)) {
         // Mao do suporte aponta e pulsa.
